The interval splitter always cuts at midnight. Each part of an interval is assigned to the calendar day on which it starts. That is wrong for teams whose working day begins at another hour. A night shift from 22:00 to 02:30 becomes two entries on two dates, when it should count as one shift on the day it started. Callers need to say at what time of day a day begins, both when splitting and when asking whether an interval crosses into the next day. Existing calls must keep behaving exactly as they do now, and a start time outside one day should be rejected.

Today Split walks a cursor from start to end. At each step it takes cursor.Date.AddDays(1) as the end of the current day, clips that to end, rounds the hours to two decimals, and adds a slice for cursor.Date. CrossesMidnight uses the same rule: the interval must end after start.Date.AddDays(1). Midnight is therefore built into both the boundary and the date label. No caller can say that a day starts at 06:00, and work done in the small hours always falls on the following date.

I want the time of day at which a day begins to be an explicit input. I will add a Split overload that takes a TimeSpan dayStart, and a sibling of CrossesMidnight with the same extra argument. The existing two-argument Split will forward with TimeSpan.Zero, so every current caller keeps the exact same signature and results. I am leaving CrossesMidnight's body alone rather than rerouting it, because its name promises midnight and it already works.

The core idea is a logical day. A moment belongs to (moment - dayStart).Date, and the next boundary after it is that logical day plus one day plus dayStart. I will put both in small private helpers so Split and the new crossing check share one definition and cannot drift apart. With dayStart at zero the logical day is moment.Date and the next boundary is moment.Date.AddDays(1). Those are precisely the expressions the loop and CrossesMidnight use now, so the zero case is the same computation, not merely an equivalent one. Subtracting a TimeSpan keeps the DateTime Kind, so slices keep the Kind of their input.

An alternative would be to shift the whole interval by dayStart, split it at midnight, and shift back. Mixing shifted and unshifted values in one loop invites off-by-offset bugs in the slice dates. The helpers keep the real times in the cursor and only change how the boundary and the label are computed.

For validation, dayStart has to lie in [0, 24h). A negative value or a value of a full day or more would either duplicate the midnight behaviour or move boundaries into another date, and that is almost certainly a caller mistake. Both new public entry points will throw ArgumentOutOfRangeException naming dayStart. Split validates before its empty-interval early return, so a bad argument fails even when the interval is empty. The zero path passes through this check but can never fail it. One edge is probably acceptable but worth noting: a start very near DateTime.MinValue with a positive dayStart would throw on the subtraction. The loop already relies on AddDays near the top of the range in the same way.

Example under the current lines: 22:00 on day 1 to 02:30 on day 2 gives 2.00 on day 1 and 2.50 on day 2. Under the new lines with dayStart 06:00, the logical day of 22:00 on day 1 is day 1 and the boundary is 06:00 on day 2. The end comes first, so there is a single slice of 4.50 on day 1. A second case, 04:00 to 08:00 on day 2 with dayStart 06:00, gives 2.00 on day 1 (the logical day of 04:00 is day 1) and 2.00 on day 2. The new crossing check returns false for the first interval and true for the second.

The midnight comment inside the loop becomes inaccurate, so I will reword it to say the next day start. The 22:00 to 02:30 rounding comment stays true for the default case. The loop's safety break and the drop of zero-hour slices stay as they are. CalendarDaySlice already normalises Day to midnight, so passing the logical day keeps slices comparable by date. The new Split documentation will state that parts are assigned to the day in which they start, counted from dayStart.

Tests should pin down several things. The two-argument Split must match the new overload with TimeSpan.Zero on a sample of intervals. The two worked examples above should hold. An interval ending exactly at the 06:00 boundary must give one slice and must not count as crossing. TimeSpan.FromDays(1) and a negative value must throw, even for an empty interval.

@@ -35,11 +35,33 @@
         }
 
         /// <summary>
+        /// True si el intervalo termina despues del inicio del dia siguiente, cuando el dia
+        /// empieza a la hora dayStart en vez de a medianoche.
+        /// </summary>
+        public static bool CrossesDayBoundary(DateTime start, DateTime end, TimeSpan dayStart)
+        {
+            ValidateDayStart(dayStart);
+            // An interval ending exactly at the next day start does not cross it.
+            return end > start && end > NextDayBoundary(start, dayStart);
+        }
+
+        /// <summary>
         /// Reparte el intervalo en horas por dia calendario. Las horas maximas por entrada las validan
         /// la capa de negocio y la interfaz; la division solo garantiza que cada parte cabe en su dia.
         /// </summary>
         public static IReadOnlyList<CalendarDaySlice> Split(DateTime start, DateTime end)
         {
+            return Split(start, end, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Reparte el intervalo en horas por dia, cuando el dia empieza a la hora dayStart
+        /// (TimeSpan.Zero es medianoche). Cada parte se asigna al dia, contado desde dayStart,
+        /// en el que empieza.
+        /// </summary>
+        public static IReadOnlyList<CalendarDaySlice> Split(DateTime start, DateTime end, TimeSpan dayStart)
+        {
+            ValidateDayStart(dayStart);
             var slices = new List<CalendarDaySlice>();
             // Empty or reversed intervals give no slices.
             if (end <= start)
@@ -50,15 +72,15 @@
             DateTime cursor = start;
             while (cursor < end)
             {
-                // Media noche proximo dia ou end
-                DateTime dayEnd = cursor.Date.AddDays(1);
+                // Inicio del proximo dia (medianoche o dayStart) o end
+                DateTime dayEnd = NextDayBoundary(cursor, dayStart);
                 DateTime sliceEnd = end < dayEnd ? end : dayEnd;
                 // Hours are rounded to two decimals. 22:00 to 02:30 the next day gives 2.00 and
                 // 2.50. A slice that rounds to zero is dropped, but the cursor still moves on.
                 decimal hours = Math.Round(Convert.ToDecimal((sliceEnd - cursor).TotalHours), 2);
                 if (hours > 0)
                 {
-                    slices.Add(new CalendarDaySlice(cursor.Date, hours));
+                    slices.Add(new CalendarDaySlice(LogicalDay(cursor, dayStart), hours));
                 }
                 // Stops the loop if the cursor fails to advance.
                 if(sliceEnd <= cursor){
@@ -69,5 +91,25 @@
 
             return slices;
         }
+
+        // Dia al que pertenece un instante cuando el dia empieza a dayStart.
+        private static DateTime LogicalDay(DateTime moment, TimeSpan dayStart)
+        {
+            return (moment - dayStart).Date;
+        }
+
+        // Primer inicio de dia estrictamente posterior al dia logico del instante.
+        private static DateTime NextDayBoundary(DateTime moment, TimeSpan dayStart)
+        {
+            return LogicalDay(moment, dayStart).AddDays(1).Add(dayStart);
+        }
+
+        private static void ValidateDayStart(TimeSpan dayStart)
+        {
+            if (dayStart < TimeSpan.Zero || dayStart >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dayStart), "dayStart must be within a single day.");
+            }
+        }
     }
 }
